A quest row ignores clicks while it is opening or closing. Someone who opens the wrong row has to wait until it is fully open before they can close it, and a quick second click is simply lost, so the list feels unresponsive. A click on a moving row should turn it around from the height it has reached, with no jump, and the way back should take time in proportion to the distance left. Listeners should be told of each change of direction just as they are for a resting row. Clicks on resting rows should behave as they do now.

The click handler switches on mCurrentState and acts on only two of the four padding states. Padded starts a shrink and Shrinked starts an expansion; Padding and Shrinking fall to default, which does nothing. The comment above the switch says this is deliberate, so that a running tween is never restarted. The price is that for half a second after each click the row does not respond, and whatever the player does in that time is dropped rather than remembered.

The reason for the rule is easy to find in the two tween setups. The shrink writes paddedScaleY into from and the expansion writes shrinkedScaleY into from, whatever the background's real scale is. That is right for a resting row. If I only let Padding share the Padded case, a row caught a quarter of the way open would jump to full height and then collapse, which looks worse than ignoring the click.

So the start of the tween has to come from the background itself. I read mBackTransform.localScale once, use it whole as from, and change only y for to. For a row at rest at either end the scale is the same number the old code wrote, so the ordinary click starts from the same place. For a moving row it is whatever the running tween last wrote, so the turn begins where the eye already is.

The duration needs the same care. Half a second suits the full way, but if a row that has hardly opened takes half a second to close again, it crawls. I scale the time by the share of the way that remains: the distance from the current height to the target, divided by the distance from the opposite end to the target. Both differences have the same sign while the row is between its ends, so the ratio is positive in either direction and no absolute value is needed.

Take the default heights, 100 and 240, and a click that lands while an opening row stands at 135. Under the present lines the state is Padding, the switch reaches default, and the row goes on to 240; a further click after that is needed to close it. Under the new lines the row goes to Shrinking with from.y at 135 and to.y at 100. The share is -35 over -140, a quarter, so the tween lasts 0.125 seconds.

The other direction works the same way. A closing row caught at 170 has 70 of 140 still to climb, so it opens again in 0.25 seconds from 170. A resting open row at 240 gives a share of exactly one and therefore 0.5 seconds, from 240 to 100, which is what a click there does today.

Two clicks in very quick succession can arrive before the first tween has moved anything. The height is then still 100 and the target is 100, so the share is zero. I would rather not hand UITweener.Begin a duration of zero, since how it treats that is its own business, so I put a floor of 0.05 seconds under the result. The row then tweens from 100 to 100 for a moment and finishes normally, which matters because the finishing callback is what moves the state on to Shrinked.

There are two more inputs to guard. shrinkedScaleY and paddedScaleY are public, so they can be set to the same value, and then the division has nothing to divide by; in that case I return the full time, which matches the present fixed half second. A scale outside the range between the two heights could give a share above one, so I cap the time at the full duration too.

I considered remembering the ignored click and acting on it when the tween ends. It would be a smaller change, since OnPadded and OnShrinked already mark those moments, but the player would still watch the row open completely before it closes. Running the existing tween backwards is another idea, but nothing in this code uses such a call, and the finishing callback would have to be swapped anyway. Starting a fresh tween with Begin is what every click already does, on a component that probably stays on the background from the previous click.

That relies on Begin resetting a tween that is still running, not only one that has finished. I expect it does, because a row that is opened, closed and opened again already starts over on the same object, but it is the one library assumption worth checking. The new setup assigns eventReceiver and callWhenFinished each time, so an abandoned expansion should not report OnPadded after the row has turned. I say so in the comments on both callbacks, because someone pairing them with clicks might otherwise expect one for every start.

The listeners deserve thought. itemOnPadded and itemOnShrinked are called at the start of a movement, not at its end, and before the state changes. I keep that order and call them for a turn as well. A listener that tracks open rows would be wrong if it heard that a row is opening and never heard that it went back. The consequence is that these calls can now come closer together, and itemOnShrinked can arrive for a row that never became fully open. A listener that just records the latest direction copes with that; what the quest screen does in its handlers still has to be checked.

With both directions reachable from two states each, the bodies no longer belong inside the switch. I give each direction its own method and let them share one that sets up the tween. The two setups are nearly identical today, apart from the end values and the callback name, and keeping them apart would mean writing the same new starting height and timing twice. The switch then only says which way each state goes, and a default remains for any other state.

The rest of the row should follow without further work. The header says that in all four padding states the drawn height is copied to the cell and the collider, and that details are hidden by comparing their bottom with the background's edge. Both depend on the height and not on the direction, so a turned row should clip its details correctly on the way back. OnShrinked then hides them all, and OnPadded shows them all. The header's mention of a half-second tween does need rewording, as does the summary on mCurrentState.

Tests already wait for a row's cell to reach paddedScaleY and, after the tween stops, compare it with shrinkedScaleY, and those end values do not move. I would add a case that clicks twice with a few frames between, and checks that the height never leaps, that the row settles at shrinkedScaleY, and that each listener was called once. The mirror case should end at paddedScaleY with the details active. A third should click twice in one frame and check that the row still accepts a click afterwards, which pins the lower limit on the time.

@@ -1,7 +1,9 @@
 /*
  * A quest row in a table view that expands and collapses when clicked and carries out the quest's
- * action when its button is pressed. A click starts a half-second scale tween on the background,
- * between shrinkedScaleY and paddedScaleY. While the state is one of the four padding states,
+ * action when its button is pressed. A click starts a scale tween on the background, toward
+ * paddedScaleY or shrinkedScaleY. The whole way takes half a second; a click on a moving row turns
+ * it around from the height it has reached, and the way back takes proportionally less time.
+ * While the state is one of the four padding states,
  * Update copies the background's drawn height into the table cell and the collider and tells the
  * listener, so the list can lay out again. UpdateUIState hides any detail widget whose bottom
  * drops below the background's bottom edge. OnEnable resets the row to collapsed with no quest, so
@@ -32,7 +34,7 @@
 	Quest m_Quest;
 	private Transform mBackTransform;
 	/// <summary>
-	/// Chooses how a click is handled and whether Update clips the detail widgets.
+	/// Chooses which way a click sends the row and whether Update clips the detail widgets.
 	/// </summary>
 	private QuestUI.ItemPaddingState mCurrentState = QuestUI.ItemPaddingState.Shrinked;
 	
@@ -49,6 +51,15 @@
 	public float shrinkedScaleY = 100.0f;
 	public float paddedScaleY = 240.0f;
 
+	/// <summary>
+	/// Seconds a tween takes for the whole way between the two heights.
+	/// </summary>
+	private const float FullTweenTime = 0.5f;
+	/// <summary>
+	/// Shortest tween, used when a row is turned around before it has moved noticeably.
+	/// </summary>
+	private const float MinTweenTime = 0.05f;
+
 	private void Awake()
 	{
 		m_Collider = base.collider as BoxCollider;
@@ -132,40 +143,84 @@
 
 	void OnClickFun()
 	{
-		// Clicks made while the row is Padding or Shrinking fall to default and are ignored, so a
-		// running tween is never restarted.
+		// A row that is open or opening goes down, one that is closed or closing goes up, so a click
+		// on a moving row turns it around.
 		switch (mCurrentState)
 		{
 		case QuestUI.ItemPaddingState.Padded:
-			// Send CB
-			if (itemOnShrinked != null)
-				itemOnShrinked(mTableViewCell);
-			
-			mCurrentState = QuestUI.ItemPaddingState.Shrinking;
-			// Open Tween
-			TweenScale shrinkTween = UITweener.Begin<TweenScale>(m_Back.gameObject, 0.5f);
-			shrinkTween.from = new Vector3(mBackTransform.localScale.x, paddedScaleY, mBackTransform.localScale.z);
-			shrinkTween.to = new Vector3(mBackTransform.localScale.x, shrinkedScaleY, mBackTransform.localScale.z);
-			shrinkTween.callWhenFinished = "OnShrinked";
-			shrinkTween.eventReceiver = gameObject;
+		case QuestUI.ItemPaddingState.Padding:
+			StartShrinking();
 			break;
 		
 		case QuestUI.ItemPaddingState.Shrinked:
-			// Send CB
-			if (itemOnPadded != null)
-				itemOnPadded(mTableViewCell);
-			
-			mCurrentState = QuestUI.ItemPaddingState.Padding;
-			TweenScale paddingTween = UITweener.Begin<TweenScale>(m_Back.gameObject, 0.5f);
-			paddingTween.from = new Vector3(mBackTransform.localScale.x, shrinkedScaleY, mBackTransform.localScale.z);
-			paddingTween.to = new Vector3(mBackTransform.localScale.x, paddedScaleY, mBackTransform.localScale.z);
-			paddingTween.eventReceiver = gameObject;
-			paddingTween.callWhenFinished = "OnPadded";
+		case QuestUI.ItemPaddingState.Shrinking:
+			StartPadding();
 			break;
 		
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Tells the listener and sends the row toward its collapsed height.
+	/// </summary>
+	private void StartShrinking()
+	{
+		// Send CB
+		if (itemOnShrinked != null)
+			itemOnShrinked(mTableViewCell);
+
+		mCurrentState = QuestUI.ItemPaddingState.Shrinking;
+		BeginScaleTween(paddedScaleY, shrinkedScaleY, "OnShrinked");
+	}
+
+	/// <summary>
+	/// Tells the listener and sends the row toward its expanded height.
+	/// </summary>
+	private void StartPadding()
+	{
+		// Send CB
+		if (itemOnPadded != null)
+			itemOnPadded(mTableViewCell);
+
+		mCurrentState = QuestUI.ItemPaddingState.Padding;
+		BeginScaleTween(shrinkedScaleY, paddedScaleY, "OnPadded");
+	}
+
+	/// <summary>
+	/// Starts the background's tween from the scale it has now, so that a row caught partway does
+	/// not jump to one of its ends first.
+	/// </summary>
+	private void BeginScaleTween(float oppositeScaleY, float targetScaleY, string finishedCallback)
+	{
+		Vector3 scale = mBackTransform.localScale;
+		float time = GetTweenTime(oppositeScaleY, scale.y, targetScaleY);
+
+		TweenScale tween = UITweener.Begin<TweenScale>(m_Back.gameObject, time);
+		tween.from = scale;
+		tween.to = new Vector3(scale.x, targetScaleY, scale.z);
+		tween.eventReceiver = gameObject;
+		tween.callWhenFinished = finishedCallback;
+	}
+
+	/// <summary>
+	/// Scales the full time by the share of the way that is left: from 135 down to 100, with the
+	/// opposite end at 240, is a quarter of the way and takes a quarter of the time.
+	/// </summary>
+	private float GetTweenTime(float oppositeScaleY, float currentScaleY, float targetScaleY)
+	{
+		float wholeWay = targetScaleY - oppositeScaleY;
+		// Equal heights leave no way to measure against.
+		if (wholeWay == 0.0f)
+			return FullTweenTime;
+
+		float time = FullTweenTime * ((targetScaleY - currentScaleY) / wholeWay);
+		if (time < MinTweenTime)
+			return MinTweenTime;
+		if (time > FullTweenTime)
+			return FullTweenTime;
+		return time;
 	}
 
 	void CloseBattleMap()
@@ -296,7 +351,8 @@
 	}
 
 	/// <summary>
-	/// Called by name when the expand tween finishes.
+	/// Called by name when the expand tween finishes. An expansion that a click turns around ends
+	/// in OnShrinked instead.
 	/// </summary>
 	private void OnPadded()
 	{
@@ -305,7 +361,8 @@
 	}
 	
 	/// <summary>
-	/// Called by name when the shrink tween finishes.
+	/// Called by name when the shrink tween finishes. A shrink that a click turns around ends in
+	/// OnPadded instead.
 	/// </summary>
 	private void OnShrinked()
 	{
